Today one room that cannot open its port or its files stops the whole host. The exception leaves the room loop, the rooms already built are disposed, and the process exits with code 1. This happens most often right after a restart, when a port may still be held for a moment. Every other room in the INI file then goes down with it.

A room that fails to start for such reasons should get a few more tries. If it still fails, it should stay offline and be reported clearly, while the other rooms run. Configuration mistakes should still stop the server. If no online room starts at all, the server should still fail.

Main builds the rooms in one foreach over the online entries of configuration.Rooms. Each iteration calls the HostedRoom constructor directly, adds the room to the list, and logs its listing and address. Nothing guards that constructor. Anything it throws leaves the loop and runs the finally block, which cancels the token, awaits peers and disposes the rooms built so far. It then reaches the generic catch, which writes the exception and returns 1. So the server starts either all its online rooms or none of them.

The constructor receives the port and the paths of the ban list, the blocked-user list and the chat log directory. It logs under "Room TCP {port}", so it probably opens its listener and reads those files right there. A SocketException for a port in use, or an IOException or UnauthorizedAccessException for a locked or unreadable file, is therefore a likely outcome. None of these say anything is wrong with the INI. A port still held by a previous run is usually free a few seconds later. A second instance of the host, or some other program on the port, is not a reason to take down every other room either.

Some failures are real configuration errors, and those should stay fatal. Accounts(settings.Accounts, remote) is evaluated as a constructor argument and throws FormatException for a bad login or password. The constructor itself may probably reject values with argument exceptions. If those were swallowed per room, the operator would get a half-running server that hides a typo. So I split failures by kind. SocketException, IOException and UnauthorizedAccessException count as environmental, are retried, and can leave a room offline. Every other exception keeps today's path to exit code 1. A small predicate, IsEnvironmentFailure, holds that rule so it is stated once.

To retry, the construction has to be repeatable. I move the long HostedRoom expression into a local function inside Main, CreateRoom(RoomConfig settings). It keeps exactly the same arguments, including the RequirePassword and BlockWords conditions and the Configure and PublishedAddress initialisers. It captures directory, remote, hostKey, listing, live and address, as the loop body does now. None of those change after the room loop begins, so the closure sees the same values the inline code saw. The comment about RequirePassword and BlockWords moves with the expression.

A new static method, StartRoomAsync, takes the settings, that factory and the stopping token. It calls the factory up to RoomStartAttempts times, which is three, and waits RoomStartRetryDelay, five seconds, between attempts. After the last failure it returns null. Each failed attempt goes to ServerDiagnostics with the full exception and the attempt number. The console gets a shorter line: either "trying again in 5 seconds" or, at the end, that the room stays offline. I considered retrying in the background after startup so that a room could come online later. But the room list is shared with RoomControls and ListRoomsAsync, and they are handed the list once. Adding rooms behind their backs would break the guarantee the header comment makes about that sharing. Retrying only during startup keeps the list fixed once controls exist.

Cancellation needs care. The Ctrl+C handler is registered before the room loop, and the retry wait uses stopping.Token. Pressing Ctrl+C during a wait makes Task.Delay throw OperationCanceledException. The finally block then disposes the rooms already started, and the filtered catch turns it into exit code 0, exactly as for the infinite delay. The Ctrl+C comment says the token ends the infinite delay, which is no longer the only wait it ends, so I widen that comment.

Back in the loop, a null result adds the settings to a failed list and continues. The room is never added to rooms, so RoomControls and the listing never see it. The listing and address log lines run only for rooms that exist, as before. After the loop there are three cases. If every online room failed (rooms empty, failed not empty), Main throws InvalidOperationException with "None of the online rooms could be started.". That goes through the same cleanup and generic catch, so the exit code stays 1 and the message reaches stderr. If nothing failed, the diagnostics line is the same "Started {n} room(s)." as now. If some rooms failed, the diagnostics line also names them with their ports, and a console line says they stay offline. The operator then sees it without opening the diagnostics file.

An INI file with no online rooms at all still behaves as today. Both lists are empty, so nothing throws, and "Started 0 room(s)." is written. I keep that deliberately. Someone may run the host only for room controls, or with every room switched off, and refusing that would be a change nobody asked for.

Take two online rooms, "Lobby" on 6699 and "Music" on 6700, with 6700 held by another process. Today the Lobby room is built and Music's constructor probably throws SocketException. The finally block disposes Lobby, stderr shows the socket message, and the exit code is 1. With the new code, Lobby starts. Music fails at once, waits five seconds, fails again, waits five more, and fails a third time. The console then shows "Music: could not start on port 6700 (…); the room stays offline.". Diagnostics record "Started 1 room(s); 1 could not start: Music (port 6700).", and the server runs with Lobby alone. If the port is released during the first wait, the second attempt succeeds and both rooms run.

Now take one online room whose account has a 10-character password in remote mode. Accounts throws FormatException while the constructor arguments are evaluated. That is not one of the environmental types, so it leaves StartRoomAsync on the first call, and exit code 1 with the same message follows as before.

The cost is startup time. Rooms are started in order, so a failing room holds up the ones listed after it by ten seconds. I accept that over starting rooms in parallel. Parallel starts would reorder the "Started" and address log lines, and listing.SetVisibility would then run from several tasks while the public-room limit is counted. Three attempts five seconds apart are enough to cover a port being released after a restart without making a hopeless case drag on.

One assumption still has to be checked: that a HostedRoom constructor which throws releases whatever it already opened. If it bound the port and then failed on a file, a leak would make every retry fail. The retry logic is correct either way, but the benefit depends on that. There is also a narrow case where the constructor succeeds but the listing or address log throws. That stays fatal, as now, and the room already sits in rooms, so the finally block disposes it.

A test should pin down several things. An environmental failure is tried exactly three times with the delay in between. A room that always fails comes back as null and is left out of the list. A FormatException from the factory propagates on the first attempt. Cancelling the token during a wait surfaces OperationCanceledException. At Main's level, all online rooms failing must still give exit code 1, a partial failure must keep the server running, and zero online rooms must still start. With a factory delegate, the first three can be tested without opening sockets.

@@ -4,7 +4,9 @@
  * one HostedRoom per online room, then starts room controls and, in remote mode with a cache, the
  * ListRoomsAsync loop. Main and that loop share the RoomListing and the room list. On shutdown the
  * token is cancelled and the loop is awaited before the rooms are disposed, so the loop never
- * touches a disposed room.
+ * touches a disposed room. A room that cannot start because its port is taken or its files cannot
+ * be opened is tried again a few times and then left offline; the server stops only when no online
+ * room starts.
  */
 using System.Net;
 using System.Net.Sockets;
@@ -44,8 +46,8 @@
 
 			Console.CancelKeyPress += (_, e) =>
 			{
-				// Setting Cancel keeps the process alive, so the token ends the infinite delay and
-				// the finally block still runs its cleanup.
+				// Setting Cancel keeps the process alive, so the token ends the infinite delay, or a
+				// wait between room start attempts, and the finally block still runs its cleanup.
 				e.Cancel = true;
 				stopping.Cancel();
 			};
@@ -60,25 +62,46 @@
 			var listing = new RoomListing(remote && configuration.PeerCache is not null, configuration.PeerCache?.PublicRoomLimit ?? 1);
 			var live = new LiveConfigFile(configPath, original, configuration, Accounts, listing, remote);
 			var rooms = new List<HostedRoom>();
+			var failed = new List<RoomConfig>();
 			Task peers = Task.CompletedTask;
+			// A nonzero RequirePassword passes the room password, and blocked words apply only when
+			// BlockWords is set. Each call builds a new room, so a start can be attempted again.
+			HostedRoom CreateRoom(RoomConfig settings) =>
+				new HostedRoom(settings.Name, "", remote, settings.Port, Path.Combine(directory, $"Room {settings.Port} bans.txt"),
+					message => ServerDiagnostics.Write($"Room TCP {settings.Port}: {message}"), settings.Capacity, hostKey,
+					Accounts(settings.Accounts, remote), settings.RequirePassword != 0 ? settings.Password : null, settings.Topic, settings.Motto,
+					settings.VisibilityAccess, settings.RedirectAccess, listing.SetVisibility, settings.DisabledCommands,
+					settings.BlockWords ? settings.BlockedWords : null, Path.Combine(directory, $"Room {settings.Port} blocked users.txt"),
+					Path.Combine(directory, "Chat Logs"), settings.LogChat, settings.ConnectionsPerIp, settings.BotCompatibility)
+				{ Configure = live.ForRoom(settings), PublishedAddress = address };
 			try
 			{
 				foreach (var settings in configuration.Rooms.Where(settings => settings.Online))
 				{
-					// A nonzero RequirePassword passes the room password, and blocked words apply
-					// only when BlockWords is set.
-					var room = new HostedRoom(settings.Name, "", remote, settings.Port, Path.Combine(directory, $"Room {settings.Port} bans.txt"),
-						message => ServerDiagnostics.Write($"Room TCP {settings.Port}: {message}"), settings.Capacity, hostKey,
-						Accounts(settings.Accounts, remote), settings.RequirePassword != 0 ? settings.Password : null, settings.Topic, settings.Motto,
-						settings.VisibilityAccess, settings.RedirectAccess, listing.SetVisibility, settings.DisabledCommands,
-						settings.BlockWords ? settings.BlockedWords : null, Path.Combine(directory, $"Room {settings.Port} blocked users.txt"),
-						Path.Combine(directory, "Chat Logs"), settings.LogChat, settings.ConnectionsPerIp, settings.BotCompatibility)
-					{ Configure = live.ForRoom(settings), PublishedAddress = address };
+					var room = await StartRoomAsync(settings, CreateRoom, stopping.Token);
+					// A room that still fails after its last attempt stays offline and is left out
+					// of room controls and the listing, so the other rooms keep running.
+					if (room is null)
+					{
+						failed.Add(settings);
+						continue;
+					}
 					rooms.Add(room);
 					if (settings.Listed) Log($"{settings.Name}: {listing.SetVisibility(room, true)}");
 					if (address is not null) Log($"{settings.Name}: {room.AddressFor(address)}");
 				}
-				ServerDiagnostics.Write($"Started {rooms.Count} room(s).");
+				// An INI without online rooms still starts as before, but when every online room
+				// failed there is nothing left to serve.
+				if (rooms.Count == 0 && failed.Count > 0)
+					throw new InvalidOperationException("None of the online rooms could be started.");
+				if (failed.Count == 0)
+					ServerDiagnostics.Write($"Started {rooms.Count} room(s).");
+				else
+				{
+					var names = string.Join(", ", failed.Select(entry => $"{entry.Name} (port {entry.Port})"));
+					ServerDiagnostics.Write($"Started {rooms.Count} room(s); {failed.Count} could not start: {names}.");
+					Log($"{failed.Count} room(s) could not start and stay offline: {names}.");
+				}
 				await using var controls = new RoomControls(rooms, Log, stopping.Token);
 				Log("Room controls: " + controls.Address);
 				if (remote && configuration.PeerCache is { } cache) peers = ListRoomsAsync(cache, listing, rooms, address is null, stopping.Token);
@@ -150,6 +173,47 @@
 			catch (OperationCanceledException) { }
 		}
 	}
+
+	/// <summary>
+	/// How many times a room is tried before it is left offline, and the wait between tries.
+	/// </summary>
+	private const int RoomStartAttempts = 3;
+	private static readonly TimeSpan RoomStartRetryDelay = TimeSpan.FromSeconds(5);
+
+	/// <summary>
+	/// Builds one room, trying again when the failure comes from the machine rather than the
+	/// configuration, such as a port still held by a previous run or a ban list that is locked.
+	/// Returns null once every attempt has failed; any other exception still stops the server,
+	/// and cancelling the token during a wait throws OperationCanceledException.
+	/// </summary>
+	private static async Task<HostedRoom?> StartRoomAsync(RoomConfig settings, Func<RoomConfig, HostedRoom> create, CancellationToken token)
+	{
+		for (var attempt = 1; ; attempt++)
+		{
+			try
+			{
+				return create(settings);
+			}
+			catch (Exception exception) when (IsEnvironmentFailure(exception))
+			{
+				ServerDiagnostics.Write($"Room TCP {settings.Port} start attempt {attempt}: {exception}");
+				if (attempt >= RoomStartAttempts)
+				{
+					Log($"{settings.Name}: could not start on port {settings.Port} ({exception.Message}); the room stays offline.");
+					return null;
+				}
+				Log($"{settings.Name}: could not start on port {settings.Port} ({exception.Message}); trying again in {RoomStartRetryDelay.TotalSeconds:0} seconds.");
+			}
+			await Task.Delay(RoomStartRetryDelay, token);
+		}
+	}
+
+	/// <summary>
+	/// Socket, file and permission errors depend on the machine and may clear up; everything else,
+	/// such as an invalid account, is treated as a configuration error.
+	/// </summary>
+	private static bool IsEnvironmentFailure(Exception exception) =>
+		exception is SocketException or IOException or UnauthorizedAccessException;
 
 	internal static void Log(string message) =>
 		Console.WriteLine($"[{DateTime.Now:HH:mm:ss}] RMXS | {message}");
